The jigsaw clock only knows minutes and seconds. An hour and two minutes reads as 62:05, and from a hundred minutes on the text outgrows its usual five characters at full size. Large puzzles resumed over several sittings get there easily. From the first full hour the clock should read like 1:02:05 and take no more room than before; below an hour its format and size stay as they are. A new or resumed game also shows "0 sec" until play begins. It should show the game's starting time in the normal clock format while still being set up.

The clock label is built in Update from two numbers, currTime / 60 and currTime % 60, formatted as "{0:00}:{1:00}". Nothing carries the minutes over into hours, so the first number simply keeps growing. The format pads to two digits but does not limit to two, which is why the text is five characters long up to 99:59 and six from 6000 seconds onwards. Nothing in that code touches the label's scale, so the longer text is drawn at full size.

This matters because the count is not confined to one sitting. Jigsaw saves Mathf.RoundToInt(timer.time) and puts gd.timeSpent back into timer.time, so a big puzzle picks up where it left off and the total passes an hour sooner or later.

The second weakness comes from the single guard at the top of Update. It returns for a missing, inactive, paused or finished game, and also when the mask is null or the touch manager is locked. Counting and drawing sit together behind that guard, so while a game is being prepared the label cannot be written at all. It keeps what Init gave it, the literal "0 sec", which matches the clock format nowhere else and is plainly wrong for a game resumed at twelve minutes.

I therefore separate the two concerns. One condition, isPlaying, says whether there is a game whose clock should be drawn: it exists, is active, is not paused and is not finished. The other, isWaiting, covers the null mask and the locked touch manager. Update leaves early only on the first; on the second it skips adding Time.deltaTime but still calls ShowTime. The checks run in the same order as today, so finished, mask and touchManager are read only in situations where they are already read now, and time advances in exactly the same frames.

I considered turning time into a property that rewrites the label whenever it is assigned. That would show a restored value even sooner, but other code assigns the field directly, and I would have to be sure that text is already set at every such moment. Letting Update notice the new value costs at most a frame and keeps time a plain public field. I also keep finished games out of the drawing on purpose: if the count is reset to 0 once the puzzle is solved, the label should go on showing the final time, as it does now.

ShowTime holds the formatting and keeps the whole-second check through prevTime. For hours greater than zero it uses "{0}:{1:00}:{2:00}", otherwise the old two-part format. I leave the hour unpadded because it keeps the text a character shorter and cannot be mistaken for minutes when there are three groups. Dropping the seconds after an hour would also save room, but a clock that moves once a minute looks stopped.

For the size, FitTime scales by five over the text length, since mm:ss is the length the label is laid out for. It does not assume that the label's own scale is 1. When the text first leaves five characters it remembers the present localScale in fullScale and multiplies x and y from there, so repeated changes do not compound. When the text is back to five characters the factor is 1 and the remembered scale returns. As long as no game reaches an hour, the transform is never touched.

Take time at 3725.7. Today currTime is 3725, minutes are 62, seconds are 5, and the label reads 62:05. With the new code hours are 1, minutes are 3725 / 60 % 60, which is 2, and the label reads 1:02:05 at about 0.71 of its scale. At 6000 seconds the present text is 100:00, six characters at full size; the new text is 1:40:00. At 36000 seconds 600:00 becomes 10:00:00, eight characters at 0.625. At 125.7 both give 02:05 and the scale is left alone.

Now take a game resumed at 754 seconds while touches are still locked. Today the guard returns and the label stays at "0 sec" until the lock is released, then jumps to 12:34. With the new code the first Update that finds the game active, unpaused and unfinished writes 12:34 and leaves time at 754 until the lock goes.

Init has to follow. It sets this.time first and prevTime to -1, so calling ShowTime in place of the literal always writes, and Init(0) gives 00:00. If the last game ended above an hour, that same call brings the label back to its full scale. The comment there about the first Update becomes false and needs new wording, as does the header's mention of mm:ss. Whether the smaller text still sits well beside the piece count depends on the label's anchor, which still has to be checked on screen.

A test should pin the boundary: 3599 gives 59:59 and 3600 gives 1:00:00. It should check that going from above an hour to Init(0) restores the exact scale, also for a label whose scale is not 1. It should also confirm that a locked touch manager leaves time unchanged while the label shows it, and that after finished becomes true a changed time no longer reaches the label.

@@ -1,6 +1,7 @@
 /*
- * Counts play time while a jigsaw game is running and shows it as mm:ss beside placed/total
- * pieces; the timer bar slides in or out through isVisible and fades through isTransparent.
+ * Counts play time while a jigsaw game is running and shows it as mm:ss, or h:mm:ss from the
+ * first full hour on, beside placed/total pieces; the timer bar slides in or out through
+ * isVisible and fades through isTransparent.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
 	public float time = 0;
 	public float startTime;
 	
+	// Length of mm:ss, the text the time label has room for at its own scale.
+	const int NormalTimeLength = 5;
+
+	// Second now on the label; -1 forces the next write.
 	int prevTime;
+	// Text length the label is scaled for, and its scale before any shrinking.
+	int fittedLength = NormalTimeLength;
+	Vector3 fullScale;
 	bool _isActive, _isVisible;
 
 	int _piecesLeft = -1;
@@ -41,6 +49,19 @@
 		}
 	}
 
+	// A game is open, neither paused nor finished; otherwise the time label stays as it is.
+	bool isPlaying {
+		get {
+			var game = Jigsaw.instance;
+			return game != null && game.gameObject.activeSelf && !game.paused && !game.finished;
+		}
+	}
+
+	// The game has no mask yet or takes no touches, so the clock stands still.
+	bool isWaiting {
+		get { return Jigsaw.instance.mask == null || Jigsaw.instance.touchManager.locked; }
+	}
+
 	public bool isTransparent {
 		set {
 			GKTweenExtension.OpacityTo(timer, value ? 0 : 1, value ? 0.25f : 0.5f, 0).IncludeChildren.Start();
@@ -63,22 +84,42 @@
 	}
 	
 	void Update() {
-		if (Jigsaw.instance == null || !Jigsaw.instance.gameObject.activeSelf || Jigsaw.instance.paused || Jigsaw.instance.finished || Jigsaw.instance.mask == null || Jigsaw.instance.touchManager.locked) return;
+		if (!isPlaying) return;
 		
-		// The text changes only on whole seconds: 125.7 s reads as 02:05.
-		var currTime = (int)(time += Time.deltaTime);
+		// While waiting, the label already shows the time the game starts from.
+		if (!isWaiting) time += Time.deltaTime;
+		ShowTime();
+	}
+	
+	// The text changes only on whole seconds: 125.7 s reads as 02:05, 3725.7 s as 1:02:05.
+	void ShowTime() {
+		var currTime = (int)time;
+		if (prevTime == currTime) return;
 		
-		if (prevTime != currTime) {
-			prevTime = currTime;
-			var minutes = currTime / 60;
-			var seconds = currTime % 60;
-			text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-		}
+		prevTime = currTime;
+		var hours = currTime / 3600;
+		var minutes = currTime / 60 % 60;
+		var seconds = currTime % 60;
+		var shown = hours > 0
+			? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+			: string.Format("{0:00}:{1:00}", minutes, seconds);
+		text.text = shown;
+		FitTime(shown.Length);
+	}
+	
+	// Shrinks text longer than mm:ss to about the same width; back at mm:ss the factor is 1.
+	void FitTime(int length) {
+		if (fittedLength == length) return;
+		
+		if (fittedLength == NormalTimeLength) fullScale = text.transform.localScale;
+		fittedLength = length;
+		var fit = (float)NormalTimeLength / length;
+		text.transform.localScale = new Vector3(fullScale.x * fit, fullScale.y * fit, fullScale.z);
 	}
 	
 	public void Init(float time = 0) {
 		this.time = time;
-		// -1 makes the first Update write the time.
+		// -1 makes the ShowTime call below write the label in any case.
 		prevTime = -1;
 		
 		// Clearing the flags lets the isActive setter run in full, which shows the bar; isVisible
@@ -89,7 +130,7 @@
 		timer.transform.localPosition = new Vector3(0, 2);
 		gameObject.SetActive(false);
 
-		text.text = "0 sec";
+		ShowTime();
 		piecesText.text = string.Empty;
 		_piecesLeft = -1;
 
